The room info notice only tells the user how many players are in the room, how many are ready, and whether they control it. Someone who has stepped away or lost their connection is counted like everyone else, so a stalled room looks unexplained. The notice should also say how many players are away and how many are offline, and read exactly as today when there are none.

DisplayRoomInfo builds its whole text in one expression: players.Count, then GetReadyPlayerNumber(), then one of two sentences depending on whether controllerID equals the local user's id. Nothing in it looks at the state of any player. The room does receive that information, because the rest of the program calls PlayerAfk and PlayerOffline on it, and GetPlayerState is consulted elsewhere to tell players apart. Such a player probably keeps an entry in players, so the first number includes them and the user has no hint why the second number lags behind.

Take four players, two of them ready, one with state IN_BUT_AFK and one OFFLINE, with the local user as controller. Today the notice reads "4 players are in room", "2 players are ready", "you are the room controller." With the change, "1 players are away" and "1 players are offline" appear between the ready line and the controller sentence. If all four are IN_ROOM, both counts are zero, neither line is appended, and the text is the same three lines as now. I keep the plural wording for a count of one, since the existing lines put any number in front of "players are" as well.

I considered leaving offline players out of the first number, but that would change what the figure means: it is the size of the players table, and a disconnected player may well come back. Explaining the total with extra lines is safer than redefining it. I also don't want to touch how readiness is counted, because other decisions may rest on that number, and this need is only about what the user is told. An offline player who was ready is therefore probably still part of the ready count, and the new lines make that situation at least recognisable.

For the counting I add GetPlayerNumberInState beside GetReadyPlayerNumber, taking a PlayerRoomState, so that one loop serves both lines instead of two nearly identical ones inside the display method. It compares each entry's state with the one asked for. Passing NOT_IN_ROOM should normally give zero, as that value describes someone without an entry, but the method needs no special case for it. The message is now assembled in a local string before it goes to NotifyPanel.SendNotify, and the OK button keeps the same arguments.

A test should pin down the counting first: a room with a mix of IN_ROOM, IN_BUT_AFK and OFFLINE players returns the right number for each state, and an empty room returns zero. For the notice, the cases worth checking are nobody absent, only away players, only offline players, and both together, where the away line comes before the offline line and the controller sentence stays last.

@@ -169,10 +169,26 @@
 		controllerID = String.Empty;
     }
 
+    /// <summary>
+    /// Away and offline players are part of the room total; their lines appear only when there are
+    /// any.
+    /// </summary>
     public void DisplayRoomInfo()
     {
-        NotifyPanel.SendNotify(players.Count + " players are in room\n" + GetReadyPlayerNumber() + " players are ready\n" + (controllerID ==
-            Singleton<UserManager>.GetInstance().GetID()? "you are the room controller.": "you aren't the room controller.")).AddButton("OK", null, string.Empty, false);
+        string message = players.Count + " players are in room\n" + GetReadyPlayerNumber() + " players are ready\n";
+
+        int afkNumber = GetPlayerNumberInState(PlayerRoomState.IN_BUT_AFK);
+        if (afkNumber > 0)
+            message += afkNumber + " players are away\n";
+
+        int offlineNumber = GetPlayerNumberInState(PlayerRoomState.OFFLINE);
+        if (offlineNumber > 0)
+            message += offlineNumber + " players are offline\n";
+
+        message += (controllerID == Singleton<UserManager>.GetInstance().GetID())
+            ? "you are the room controller." : "you aren't the room controller.";
+
+        NotifyPanel.SendNotify(message).AddButton("OK", null, string.Empty, false);
     }
     public virtual void SetSongID(string songID)
     {
@@ -316,6 +332,20 @@
         }
     }
 
+    /// <summary>
+    /// Counts the players whose current state is exactly the given one.
+    /// </summary>
+    public int GetPlayerNumberInState(PlayerRoomState state)
+    {
+        int number = 0;
+        foreach (KeyValuePair<string, PlayerRoomInfoBase> player in this.players)
+        {
+            if (player.Value.state == state)
+                number++;
+        }
+        return number;
+    }
+
     public int GetReadyPlayerNumber()
     {
         int cnt = 0;
